A skill's normal cooldown comes only from the level table, the owner's percentage decrease and the table minimum. Buffs, debuffs or stage rules that change a cooldown by a fixed number of seconds have no way to do so, even though the cooldown code already takes an added-time argument. We want game code to set extra seconds per skill, positive or negative. They should count for every later cooldown and at once for one already running, never going below the table minimum. The auto-mode timer, and skills with nothing set, must behave as they do today.

ApplyCooldownTime already has a parameter called fAddCoolTime, which looks like the start of this very feature. Both places that start a cooldown, the end of Stop and the end of InitializeSKill, pass a literal 0f. The last part of the method, where the result is floored and stored, never touches the argument either. So the time stored in cooldownTime and cooldownTimeMax is the table time after the percentage decrease, raised to skillCoolTimeMin if needed, and nothing else.

From outside, the asymmetry is plain around the properties: the auto-mode timer has a setter, while CooldownTimeMax only has a getter. A buff that says "two seconds less on this skill" therefore has nowhere to put its number. The percentage decrease is no substitute, because it comes from the owner's ability status and so probably affects every skill that entity has, and because a percentage gives a different number of seconds for each skill.

I want one settable value per skill, AdditionalCoolTime, in seconds, which starts at 0. Stop and InitializeSKill pass it on instead of 0f, so the existing parameter finally means something. The value is persistent, not consumed by the next use: an effect sets it when it begins and puts it back to 0 when it ends. A value used up by one cooldown would force the effect to watch every use of the skill, and Stop, which applies the cooldown a second time, would lose it.

The order of operations matters. I add the seconds after the percentage decrease and before the floor. If they went in before the percentage, a two second bonus would shrink to 1.6 for an owner with a 20 percent decrease, which is not what a fixed number of seconds promises. If they went in after the floor, a negative value could push the cooldown under the table minimum, and that minimum is evidently meant as a hard limit.

Take a table time of 10, a 20 percent decrease and a minimum of 3. Today the result is 8 whatever anyone wants, since the argument is always 0f. With AdditionalCoolTime at 2 the same start gives 8 + 2 = 10. With it at -6 the sum is 2, which the minimum raises to 3. With it left at 0 the sum is 8 again and the comparison with the minimum is the same one as now, so an untouched skill gets exactly the cooldown it has today.

The less obvious half is a cooldown that is already counting. If the value only mattered at the next start, a haste effect picked up with a long cooldown pending would seem to do nothing until that cooldown ran out and the skill was used once more. So setting the value also has to move the running cooldown, and it should give the result that would have held had the value been there from the start, with the time already waited still counted.

To do that I need the time before the addition, and the minimum that went with it. I keep both when a cooldown is applied, in cooldownTimeBase and cooldownTimeMin. The alternative is to run the whole ApplyCooldownTime calculation again from the setter, but that would put cooldownTime back to the full time, and it would also pick up any change in the owner's decrease since the skill was used. Setting one number should not pull in unrelated changes, so remembering the two inputs is the more predictable choice.

The shift is then the difference between the new full time and the old one, added to what is left. With a full time of 8 and 5 seconds left, setting -2 makes the full time 6 and leaves 3, so the 3 seconds already waited stay counted. Setting -6 instead makes the full time 3, the minimum, and the shift of -5 brings what is left to 0. Because cooldownTimeMax moves together with cooldownTime, a display that shows one against the other stays in proportion and never shows more left than the full time.

Working from the difference of full times also makes the setter safe to call repeatedly. Setting the same value twice gives a shift of 0 the second time, so an effect that refreshes its value each frame does not eat the cooldown away. A method that simply subtracted seconds from the remaining time would be shorter, but it would have that trap, and it would leave cooldownTimeMax out of step.

Some edges need a decision. If the shift would take the remaining time under 0, I clamp it at 0, which ends the cooldown. If no cooldown is running, the setter only stores the number, so taking a bonus away never locks a skill that is already ready again. A null ability status leaves the base at 0 as it does now, and the extra seconds then count from there, with the floor still applied. A skill whose cooldown is otherwise 0 gains one when given a positive value, which is what a caller setting it on that skill is asking for.

The auto-mode timer stays apart. The remark above its field says that only UpdateCooldownTime and its own setter change it, and I have no reason to break that, since callers that want auto mode to wait longer can already write that timer. The opening comment of the class should say that the new value concerns the normal cooldown only, and the summary of ApplyCooldownTime has to mention the added seconds and where they come in the order.

Tests should pin the neutral case first: with nothing set, the applied time and CooldownTimeMax equal the present results, including one where the minimum wins. Then come a positive and a negative value at start, the negative one stopping at the minimum, and the same after Stop. For a running cooldown they should check 5 of 8 becoming 3 of 6, the clamp to 0, a repeated set of the same value having no effect, and a set after the cooldown has ended leaving the skill usable. One more should confirm that AutoModeCoolTime does not move.

@@ -4,7 +4,8 @@
  * before InitializeSKill, Update, Stop or the Prepare methods, since eventList is null until then.
  * InitializeSKill starts a use and sets the cooldown; Update advances time and fires events;
  * UpdateCooldownTime counts the cooldowns down. For chain attacks Update also raises a one-read
- * sub-skill flag.
+ * sub-skill flag. AdditionalCoolTime lengthens or shortens the normal cooldown by fixed seconds;
+ * the auto-mode cooldown is not touched by it.
  */
 namespace PelveBex.EvilOfDarkness.Client
 {
@@ -24,6 +25,15 @@
         /// </summary>
         private float autoCoolTime;
         private float cooldownTimeMax;
+        /// <summary>
+        /// The last applied cooldown before the added seconds and the minimum.
+        /// </summary>
+        private float cooldownTimeBase;
+        /// <summary>
+        /// The table minimum that belongs to cooldownTimeBase.
+        /// </summary>
+        private float cooldownTimeMin;
+        private float additionalCoolTime;
         private bool started;
         private bool finished;
         private List<TimeEvent> eventList;
@@ -53,7 +63,7 @@
                     timeEvent.Stop();
             }
 
-            ApplyCooldownTime(0f);
+            ApplyCooldownTime(additionalCoolTime);
         }
 
         public void StopSubSkill()
@@ -85,7 +95,7 @@
             }
 
             // The cooldown starts when the skill starts, so Usable is false from then on.
-            ApplyCooldownTime(0f);
+            ApplyCooldownTime(additionalCoolTime);
         }
 
         /// <summary>
@@ -240,6 +250,21 @@
             set { autoCoolTime = value; }
         }
 
+        /// <summary>
+        /// Seconds added to every normal cooldown of this skill; a negative value shortens it, but
+        /// never below the table minimum. It stays set until changed, and a cooldown that is
+        /// already running is adjusted at once.
+        /// </summary>
+        public float AdditionalCoolTime
+        {
+            get { return additionalCoolTime; }
+            set
+            {
+                additionalCoolTime = value;
+                AdjustRunningCooldownTime();
+            }
+        }
+
         public float CooldownTimeMax
         {
             get { return cooldownTimeMax; }
@@ -278,7 +303,7 @@
 
         /// <summary>
         /// Computes cooldown from the level-use table, reduced by the owner's cooldown-decrease
-        /// percent and floored at the table minimum.
+        /// percent, then changed by fAddCoolTime seconds and floored at the table minimum.
         /// </summary>
         private void ApplyCooldownTime(float fAddCoolTime = 0f)
         {
@@ -315,14 +340,47 @@
                 resultCoolTime = skillCoolTime * (1f - coolTimeDecrease / 100f);
             }
 
-            // Example: 8 with a minimum of 9 becomes 9. A null ability status leaves 0, which the
-            // minimum then raises.
-            if (resultCoolTime < skillCoolTimeMin)
-                resultCoolTime = skillCoolTimeMin;
-
-            cooldownTime = resultCoolTime;
+            // Kept without the added seconds, so a running cooldown can be adjusted later. A null
+            // ability status leaves 0 here.
+            cooldownTimeBase = resultCoolTime;
+            cooldownTimeMin = skillCoolTimeMin;
+
+            cooldownTime = CalculateCooldownTime(fAddCoolTime);
             // The max is kept so the cooldown left can be shown against the full time.
             cooldownTimeMax = cooldownTime;
         }
+
+        /// <summary>
+        /// The full cooldown for the last applied base time with the given seconds added.
+        /// </summary>
+        private float CalculateCooldownTime(float fAddCoolTime)
+        {
+            float resultCoolTime = cooldownTimeBase + fAddCoolTime;
+
+            // Example: 8 with -6 added is 2, and a minimum of 3 raises it to 3.
+            if (resultCoolTime < cooldownTimeMin)
+                resultCoolTime = cooldownTimeMin;
+
+            return resultCoolTime;
+        }
+
+        /// <summary>
+        /// Moves a running cooldown to the current added seconds; the time already waited counts.
+        /// </summary>
+        private void AdjustRunningCooldownTime()
+        {
+            // A cooldown that has ended is not started again.
+            if (cooldownTime <= 0f)
+                return;
+
+            float newCooldownTimeMax = CalculateCooldownTime(additionalCoolTime);
+
+            // Example: 5 left of 8 with -2 added becomes 3 left of 6.
+            cooldownTime += newCooldownTimeMax - cooldownTimeMax;
+            if (cooldownTime < 0f)
+                cooldownTime = 0f;
+
+            cooldownTimeMax = newCooldownTimeMax;
+        }
     }
 }
